Blinking on a fade dialog always drops the alpha all the way to zero, and the dark half lasts exactly as long as the lit half. Power-up glows need a softer pulse, dimming to a chosen level and holding the dim phase for its own duration. Existing blink behaviour must remain the default.

While the dialog is in the active state with blinking enabled, UpdateActive accumulates m_fBlinkTimer. Each time it reaches _BlinkTime it flips between SetBlend(0) and SetBlend(1) and toggles m_bMaxBlend. The low end is hard-coded to 0. One threshold covers both halves of the cycle, so the dialog is always fully invisible for half the time. The power-up slots probably use EnableBlinking for attention glows, and a full on/off strobe is the only effect available to them.

I want two inspector values next to _BlinkTime. The first is a dim blend level, limited to 0..1 with a Range attribute and defaulting to 0. The second is a separate duration for the dim half, defaulting to a negative value that means "reuse _BlinkTime". With these defaults, prefabs and components that are added at runtime, such as the one the bird game scene creates with AddComponent, blink exactly as they do today. I considered reusing _MaxBlend, but that scales the whole fade and not the dim half of a blink. A fixed default off time of 0.1 would also be wrong, because it silently diverges from any _BlinkTime that someone already tuned in the inspector. The sentinel avoids that.

In UpdateActive, the threshold becomes a per-phase value. When m_bMaxBlend is true, the dialog is currently lit and waits _BlinkTime. When it is false and the off time is non-negative, it waits the off time instead. The dim call passes the new level rather than 0. SetBlend still multiplies by _MaxBlend. So with _MaxBlend 0.8 and a dim level of 0.25, the dim phase gives an alpha of 0.2, where today it gives 0. With _BlinkTime 0.1 and the off time left at -1, both halves last 0.1 s as before. Setting the off time to 0.3 gives 0.1 s lit and 0.3 s dim. An off time of 0 ends the dim phase on the next frame, which is harmless.

The fade-in completion resets m_bMaxBlend to true, so a blink cycle that begins after a fade-in starts lit and its first phase uses _BlinkTime. A test should check that the default values reproduce the 0/1 toggle at _BlinkTime. It should also check that a non-zero dim level and a positive off time produce the expected alpha and phase lengths.

@@ -27,6 +27,11 @@
     bool m_bBlinkingEnabled = false;
     float m_fBlinkTimer;
     public float _BlinkTime = 0.1f;
+    // Blend used for the dim half of a blink. 0 blinks fully out, as before.
+    [Range(0f, 1f)]
+    public float _BlinkMinBlend = 0f;
+    // How long the dim half of a blink lasts. A negative value reuses _BlinkTime.
+    public float _BlinkOffTime = -1f;
 
     /// <summary>
     /// Both directions stop blinking. A fade-in that interrupts a fade-out continues from the
@@ -164,11 +169,13 @@
         {
             m_fBlinkTimer += Time.deltaTime;
 
-            if (m_fBlinkTimer >= _BlinkTime)
+            // The lit half lasts _BlinkTime, the dim half _BlinkOffTime when it is set.
+            float fPhaseTime = (m_bMaxBlend || _BlinkOffTime < 0) ? _BlinkTime : _BlinkOffTime;
+            if (m_fBlinkTimer >= fPhaseTime)
             {
                 if (m_bMaxBlend)
                 {
-                    SetBlend(0);
+                    SetBlend(_BlinkMinBlend);
                 } else
                     SetBlend(1);
 
